The error dialog's report only spells out Entity Framework validation failures when the validation exception is the very one handed to it. If it arrives wrapped in another exception, or among the failures of an aggregate, the report omits which fields were invalid and why, which is what support needs. Include those details for the first validation failure found at any depth. Reports without one should stay unchanged.

The form decides whether there are validation details to report with a single cast: exception as DbEntityValidationException. That looks only at the outermost object. The comment under it describes what a match contributes, a header line per entity and two indented lines per failed property, and validationMessage starts as an empty string. So a validation exception sitting one level down makes the cast yield null, and the field details are probably never built. Callers hand over whatever they caught: Program constructs the form with its exception and ResultEntryForm does the same with ex, so nothing guarantees that the validation failure is on the outside. The type's own text does not list the fields either, so printing the wrapper does not make up for it.

I want the lookup to search downwards while everything that consumes its result stays as it is. A private static helper that takes the exception and returns either a DbEntityValidationException or null fits straight into the existing variable, since null already means that there is no such failure. GetBaseException is the tempting shortcut, but it aims for the innermost exception: if the validation exception itself carries an inner one, it would step past the object I need. Following InnerException one level at a time and stopping at the first match avoids that.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so a plain walk would miss a validation failure in second position. The helper therefore tries each entry in order, calling itself so that wrappers and nested aggregates inside an entry are covered too, and returns null if none of them matches. It returns the first match only. An aggregate holding two validation exceptions gets details for the earlier one, which keeps the report to a single block and matches a variable that holds one exception.

Take a TargetInvocationException whose inner exception is a DbEntityValidationException with one entity and two bad fields. Today the cast gives null. With the search, the first pass matches neither type, moves to the inner exception and returns it, so by the comment's own arithmetic the entity contributes 1 + 4 lines after the opening line. For an AggregateException holding an IOException and then a DbEntityValidationException, the cast again gives null today; the search finds nothing under the first entry and returns the second.

A validation exception passed directly is returned on the first pass, the same object the cast gives. A null argument never enters the loop and yields null, also as now, and so does a chain with no validation exception in it. Tests should pin those three, plus the wrapped case, the second-position aggregate case, and a validation exception that has an inner exception of its own. The method is private, so they probably have to go through the report text, and the form's mail and log side effects would still have to be checked before running it that way.

@@ -73,7 +73,8 @@
             }
 
             var validationMessage = string.Empty;
-            var dbValidationException = exception as DbEntityValidationException;
+            // The validation failure may be the exception itself or be wrapped at any depth below it.
+            var dbValidationException = FindValidationException(exception);
 
             // Each entity adds a header line plus two indented lines per failed property. For
             // example, one entity with two bad fields adds 1 + 4 lines after the opening line.
@@ -107,6 +108,38 @@
         }
 
         #region Send report
+
+        /// <summary>
+        /// Returns the first validation exception found in the exception or below it, or null if
+        /// there is none. Every branch of an AggregateException is searched in order.
+        /// </summary>
+        private static DbEntityValidationException FindValidationException(Exception exception)
+        {
+            while (exception != null)
+            {
+                if (exception is DbEntityValidationException validationException)
+                {
+                    return validationException;
+                }
+
+                // InnerException of an aggregate is only its first failure, so look at all of them.
+                if (exception is AggregateException aggregateException)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var found = FindValidationException(innerException);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Writes one line, such as "Unhandled exception! Error message: &lt;text&gt;".
